When an owner or taunt cue ends on a character that can still be selected, its selection overlay disappears, although the character remains a valid choice. The overlay should stay visible in its normal selectable colour in that case, and still vanish for characters that are not selectable.

StopCardOwnerShow and StopTauntShow both disable interactableSr, deactivate its game object and put selectableColor back, whatever state the character is in. The cue and the selection highlight share that one renderer, so ending the cue also wipes out a highlight that was there for another reason. The interactable flag is never consulted here. GenericBattleController does check component.interactable, probably when it resolves a chosen target, so the player can be left with a character that is still accepted but no longer looks it.

The flag already holds the answer, so I want the end of a cue to derive visibility from it. The alternative is to remember whether the overlay was on when the cue began and put that back, but that goes stale if interactable changes during the cue, and it gets confused if an owner cue and a taunt cue overlap. Reading interactable at the moment of stopping needs no extra state. Both stop methods have identical bodies, so I put the rule in one private helper and have each call it, which keeps the two cues from drifting apart.

Take a character with interactable true and a taunt cue showing in tauntColor. Today StopTauntShow leaves enabled false and the object inactive; with the new rule both are true and the colour is selectableColor. With interactable false, both versions end with enabled false, the object inactive and the colour reset, so a purely informational cue still disappears. The public method names and signatures stay as they are.

The flag belongs to this component alone. If a character is highlighted only through a group while its own interactable is false, stopping a cue still hides its overlay, as it does now. If the pointer rests on the character when the cue ends, the colour goes to selectableColor, also as now. A test should run each stop method with interactable true and false and check enabled, the active state and the colour, plus one case where interactable turns false mid-cue and the overlay ends up hidden.

@@ -152,14 +152,12 @@
         interactableSr.color = ownerColor;
     }
     /// <summary>
-    /// Hiding restores selectableColor so a later SetInteraction or hover starts from the normal
-    /// colour.
+    /// Ends the owner cue. The overlay goes back to selectableColor, and stays visible if the
+    /// character is still interactable.
     /// </summary>
     public void StopCardOwnerShow()
     {
-        interactableSr.enabled = false;
-        interactableSr.gameObject.SetActive(false);
-        interactableSr.color = selectableColor;
+        RestoreOverlay();
     }
     public void TauntShow()
     {
@@ -169,8 +167,16 @@
     }
     public void StopTauntShow()
     {
-        interactableSr.enabled = false;
-        interactableSr.gameObject.SetActive(false);
+        RestoreOverlay();
+    }
+    /// <summary>
+    /// Puts the overlay in its state without a cue: visible only while interactable, and in
+    /// selectableColor so a later SetInteraction or hover starts from the normal colour.
+    /// </summary>
+    private void RestoreOverlay()
+    {
+        interactableSr.enabled = interactable;
+        interactableSr.gameObject.SetActive(interactable);
         interactableSr.color = selectableColor;
     }
     public void HideCharacterDetails()
